The ActionMode parameter of the translation action only accepts bare numbers. Whoever writes a script or a toolbar call has to know that 0 translates, 1 reads texts and 2 removes translations, and one wrong digit deletes translations instead of creating them. Passing a readable word currently fails with a format exception. Please let ActionMode also be given by name, as Translate, GetTranslatedTexts or RemoveTranslation, regardless of case. Every number accepted today, including 3, must keep its meaning, and a missing or unrecognisable mode must fail just as it does now.

ActionMode arrives as text and goes straight through int.Parse into a switch over the literals 0, 1, 2 and 3. The meaning of those digits exists only in the comment above the switch and in the branches below it. A caller sees none of that, so a call carrying ActionMode 2 says nothing about the fact that it is about to remove translations. The digits for translating and for removing look equally harmless, and that is the real awkwardness: the destructive mode cannot be told apart at the point where somebody types it.

The obvious attempt at a readable call does not work either. With ActionMode set to "Translate", int.Parse throws a FormatException before any case is considered. That is helpful in one respect: no name can be in successful use today, so giving three names a meaning cannot change the outcome of a call that currently succeeds. Only inputs that end in an exception get a new result.

For the vocabulary I take the words the switch already assigns to strAction: Translate, GetTranslatedTexts and RemoveTranslation. They describe the operations well, and inventing a second set would mean keeping two lists in step. I put them in constants used both when the parameter is interpreted and when strAction is set. The price is that these words become part of what callers may pass. If the extension ever renames one of its actions, the accepted name and the called name have to be separated at that point, which is a small step.

The numbers get constants as well, since otherwise the new helper would return a bare 2 that has to be matched by eye with a case label elsewhere. Modes 1 and 3 share one branch and behave identically there, so the name GetTranslatedTexts needs only one of them, and I map it to 1. Mode 3 stays reachable by number. Nothing in the branch tells me why there are two, so I do not give 3 a name that would claim a difference.

An enum with Enum.Parse looks like the shorter route, because it takes both names and numbers. I decide against it because it also takes comma-separated lists and combines their values. "Translate,RemoveTranslation" would come out as 0 combined with 2, which is 2, and would quietly remove translations. For a parameter whose whole trouble is accidental removal that is the wrong kind of leniency. Three explicit comparisons accept exactly three words, and everything else falls through to int.Parse.

That fallthrough also preserves the failures. A null mode matches none of the names, because string.Equals copes with null, and int.Parse then throws its ArgumentNullException as before. A misspelt word such as "Translat" still gives a FormatException. The helper is called in the switch expression, where int.Parse stands now, so the database id is still compared first and a call for another project returns false without the mode being interpreted. The comment by that comparison says both parameters must be numeric, which stops being true for ActionMode, so I reword it.

Take ActionMode "removetranslation" with Languages "de_DE". Under the present lines int.Parse throws a FormatException. Under the new ones the helper returns 2, strAction becomes "RemoveTranslation", strParameters becomes "de_DE" and refreshviews stays true, exactly as for "2". Take "3" as the counterpart: no name matches, int.Parse returns 3, and the branch still picks "GetTranslatedTexts" with refreshviews false. A number such as "7" still matches no case and leaves strAction null, which the comment there describes as returning false.

The comparison is ordinal and ignores case, so it does not depend on the culture of the workstation. That matters for RemoveTranslation, which contains the letter i in some spellings a culture-aware comparison could treat differently, Turkish being the usual example. I do not trim names. int.Parse tolerates blanks around a digit, so " 0 " continues to work, while " Translate " ends in the FormatException it already gives. StringComparison needs the System namespace, so that using directive comes along.

A test should pin that each name, in its normal spelling and in lower case, leads to the same action, parameters and redraw decision as its number, and that 0, 1, 2 and 3 stay as they are. It should also hold the failing side: null, an unknown word and the comma-joined pair all throw, and an unlisted number yields false. The call into the extension probably needs a running host, so the mapping is the part most easily checked in isolation, through reflection on the private helper if need be.

@@ -2,8 +2,10 @@
  * Handles the "TranslateCogineerData" action. It acts only on the current macro project, maps the
  * requested mode to an action of the installed extension, checks the module license and calls that
  * action by reflection. Any result text goes back to the caller as the "Result" parameter. Views
- * are redrawn except when texts were only read.
+ * are redrawn except when texts were only read. The mode can be given by number or by the name of
+ * the extension action it stands for.
  */
+using System;
 using Quadato.EC.Contracts.Common;
 using Quadato.ECBridge;
 using Quadato.DorvaLix.ApplicationFramework;
@@ -14,6 +16,17 @@
 {
     public class TranslateCogineerDataAction : IEplAction
     {
+        // Numbers accepted in the ActionMode parameter. Both text modes do the same here.
+        private const int ModeTranslate = 0;
+        private const int ModeGetTexts = 1;
+        private const int ModeRemove = 2;
+        private const int ModeGetTextsSecondary = 3;
+
+        // Actions of the extension. ActionMode accepts these names as well.
+        private const string ActionTranslate = "Translate";
+        private const string ActionGetTexts = "GetTranslatedTexts";
+        private const string ActionRemove = "RemoveTranslation";
+
         public bool OnRegister(ref string Name, ref int Ordinal)
         {
             Name = "TranslateCogineerData";
@@ -29,9 +42,9 @@
             oActionCallingContext.GetParameter("DatabaseId", ref databaseid);
             oActionCallingContext.GetParameter("ActionMode", ref actionmode);
             oActionCallingContext.GetParameter("Languages", ref parameters);
-            // DatabaseId and ActionMode must be numeric, because int.Parse throws if either is
-            // missing or not a number. A database id other than the current macro project ends the
-            // action with false.
+            // DatabaseId must be numeric, because int.Parse throws if it is missing or not a
+            // number. A database id other than the current macro project ends the action with
+            // false, before ActionMode is interpreted.
             if (int.Parse(databaseid) != XEcProjectManager.Instance.CurrentMacroProjectId)
             {
                 return false;
@@ -41,20 +54,20 @@
             string strParameters = string.Empty;
             var refreshviews = true;
             // Mode 0 translates, modes 1 and 3 fetch translated texts without a redraw, and mode 2
-            // removes translations for the Languages parameter. Any other mode returns false, and
+            // removes translations for the Languages parameter. Any other number returns false, and
             // only mode 2 passes parameters on.
-            switch (int.Parse(actionmode))
+            switch (ParseActionMode(actionmode))
             {
-                case 0:
-                    strAction = "Translate";
+                case ModeTranslate:
+                    strAction = ActionTranslate;
                     break;
-                case 1:
-                case 3:
-                    strAction = "GetTranslatedTexts";
+                case ModeGetTexts:
+                case ModeGetTextsSecondary:
+                    strAction = ActionGetTexts;
                     refreshviews = false;
                     break;
-                case 2:
-                    strAction = "RemoveTranslation";
+                case ModeRemove:
+                    strAction = ActionRemove;
                     strParameters = parameters;
                     break;
             }
@@ -76,6 +89,20 @@
             return true;
         }
 
+        // Turns the ActionMode parameter into its number. Names are compared without regard to
+        // case. Everything else goes to int.Parse, which throws if the mode is missing or is
+        // neither a known name nor a number.
+        private static int ParseActionMode(string actionmode)
+        {
+            if (string.Equals(actionmode, ActionTranslate, StringComparison.OrdinalIgnoreCase))
+                return ModeTranslate;
+            if (string.Equals(actionmode, ActionGetTexts, StringComparison.OrdinalIgnoreCase))
+                return ModeGetTexts;
+            if (string.Equals(actionmode, ActionRemove, StringComparison.OrdinalIgnoreCase))
+                return ModeRemove;
+            return int.Parse(actionmode);
+        }
+
         public void GetActionProperties(ref ActionProperties actionProperties)
         {
         }
